ForceerEinde and ForceerBegin only recognise an ending or beginning that is already there when its letter case matches exactly. Forcing ".xml" onto "report.XML" gives "report.XML.xml", even though StripEnd treats that same ending as a match. Callers working with file names or codes typed in mixed case therefore get doubled text. Let callers choose, per call, to have the existing ending or beginning recognised regardless of case, leaving its spelling as it stands. Calls that don't ask for this must keep giving exactly what they give today, and StripEnd's results must not change.

ForceerEinde appends tekst when ret does not already end with it, and it decides that with ret.EndsWith(tekst). That one-argument overload is case-sensitive, and the summary above the method says so. ForceerBegin does the same at the front with ret.StartsWith(tekst). Neither method gives the caller any way to say that "XML" and "xml" are the same ending for its purpose.

StripEnd, just above, takes the other view. It cuts the last aantal characters off ret and compares them to tekst with IsGelijk. Utils compares a file extension to ".exe" through the same helper, which fits a case-insensitive comparison; I infer that here and want to confirm it before relying on it. If so, the strip and force helpers disagree about what counts as an ending, and a caller who pairs them gets surprising text.

A concrete case: with value "report.XML" and tekst ".xml", EndsWith returns false, so the present ForceerEinde returns "report.XML.xml". StripEnd on the same two strings returns "report". With the case-insensitive choice switched on, the new ForceerEinde finds the ending and returns "report.XML" untouched. Without it, the result is still "report.XML.xml". I keep the existing spelling on purpose: rewriting "XML" to "xml" would be a second feature, and on a case-sensitive file system it could even point at another file.

The front works the same way. ForceerBegin with value "Config_main" and tekst "config_" returns "config_Config_main" today, because StartsWith sees a capital C. With the new choice on, it returns "Config_main". With value "main", both modes return "config_main", since there is nothing to recognise in either case.

I don't want to make the methods case-insensitive for everyone, although that would be the shorter change. StartingLog forces Environment.NewLine onto a line, where case means nothing, but XmlLanguageFile calls ForceerBegin with a label key, and there a silent change of rule could alter which key comes out. So the choice is an optional bool named ignoreCase that defaults to false. Existing two-argument calls compile as they are and take the same EndsWith or StartsWith path as before. One limit is that a method group converted to a two-string delegate would stop compiling with an optional parameter; I think it unlikely that anyone does that with these helpers, but a full build settles it.

For the case-insensitive test I could pass StringComparison.CurrentCultureIgnoreCase to EndsWith. I prefer to go through the comparison StripEnd already uses, because the aim is for the two to agree. At the front, BegintMet exists and does exactly this: it takes the first punt characters and hands them to IsGelijk. There is no such helper for the end, only the inline condition in StripEnd. I add EindigtMet next to BegintMet, with the same shape: false for null or empty input, false when the text is shorter than the part, otherwise IsGelijk on the tail.

StripEnd then asks EindigtMet instead of repeating the length check and the substring. Its outcome stays the same: the new helper checks that the text is at least as long as the part and compares the same last characters, and the line that cuts the ending off is left alone. The gain is that stripping and case-insensitive forcing share one definition of an ending, so a later change to that definition reaches both.

The edge cases mostly fall to what is already there. A null value becomes an empty string before the check, EindigtMet and BegintMet both return false for that, and the result is tekst itself, as it is in the default mode. A null or empty tekst never reaches the check, because the surrounding IsNullOrEmpty test skips it, so the value comes back as it is. A value shorter than tekst, such as "ml" with ".xml", fails the length check and gives "ml.xml". A value equal to tekst apart from case, such as ".XML", counts as already ending with it and comes back unchanged.

One subtle point is that the two modes don't compare in quite the same way. EndsWith with a single argument uses the current culture and may match text of a different length, while the helpers compare slices of equal length. For extensions, prefixes and similar plain text this makes no difference, so I accept it; what matters more is that the new mode agrees with StripEnd. The summaries of both Forceer methods have to mention the choice, since they now describe only the default.

A test should pin both modes side by side: "report.XML" with ".xml" gives "report.XML.xml" by default and "report.XML" with ignoreCase true, and the "config_" pair does the same at the front. It should also cover null value, empty tekst and a too-short value in the new mode, and check that StripEnd still turns "file.XML" with ".xml" into "file". Finally, forcing twice with ignoreCase true should give the same text as forcing once.

@@ -548,6 +548,25 @@
         }
 
         /// <summary>
+        /// Suffix counterpart of BegintMet: case-insensitive, and false when either string is null
+        /// or empty, so an empty suffix never matches.
+        /// </summary>
+        static public bool EindigtMet(this string fullText, string part)
+        {
+            bool ret = false;
+
+            if (!String.IsNullOrEmpty(fullText) && !String.IsNullOrEmpty(part))
+            {
+                if (fullText.Length >= part.Length)
+                {
+                    ret = Lib.IsGelijk(fullText.Substring(fullText.Length - part.Length), part);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric strings; on failure it
         /// leaves default(T) in ret, so defaultValue is assigned again.
         /// </summary>
@@ -575,7 +594,7 @@
             {
                 int aantal = tekst.Length;
 
-                if (ret.Length >= aantal && Lib.IsGelijk(ret.Substring(ret.Length - aantal), tekst))
+                if (Lib.EindigtMet(ret, tekst))
                 {
                     ret = value.Substring(0, ret.Length - aantal);
                 }
@@ -585,16 +604,22 @@
         }
 
         /// <summary>
-        /// Appends tekst unless the value already ends with it, using a case-sensitive EndsWith. A
-        /// null value is treated as empty, so the result for null is tekst itself.
-        /// </summary>
-        static public string ForceerEinde(string value, string tekst)
+        /// Appends tekst unless the value already ends with it. The check is a case-sensitive
+        /// EndsWith by default; with ignoreCase it follows EindigtMet, so "a.XML" with ".xml" stays
+        /// "a.XML". A null value is treated as empty, so the result for null is tekst itself.
+        /// </summary>
+        static public string ForceerEinde(
+            string value,
+            string tekst,
+            bool ignoreCase = false)
         {
             string ret = value == null ? String.Empty : value;
 
             if (!String.IsNullOrEmpty(tekst))
             {
-                if (!ret.EndsWith(tekst))
+                bool heeftEinde = ignoreCase ? Lib.EindigtMet(ret, tekst) : ret.EndsWith(tekst);
+
+                if (!heeftEinde)
                 {
                     ret = ret + tekst;
                 }
@@ -604,15 +629,21 @@
         }
 
         /// <summary>
-        /// Prefix counterpart of ForceerEinde with the same null handling and case-sensitive check.
-        /// </summary>
-        static public string ForceerBegin(string value, string tekst)
+        /// Prefix counterpart of ForceerEinde with the same null handling. The check is a
+        /// case-sensitive StartsWith by default; with ignoreCase it follows BegintMet.
+        /// </summary>
+        static public string ForceerBegin(
+            string value,
+            string tekst,
+            bool ignoreCase = false)
         {
             string ret = value == null ? String.Empty : value;
 
             if (!String.IsNullOrEmpty(tekst))
             {
-                if (!ret.StartsWith(tekst))
+                bool heeftBegin = ignoreCase ? Lib.BegintMet(ret, tekst) : ret.StartsWith(tekst);
+
+                if (!heeftBegin)
                 {
                     ret = tekst + ret;
                 }
